The steering, throttle and brake buttons on the game screen are held controls, and nothing on the game screen ever lets go of them except the view's own release events. If the player presses Pause or Retry with another finger still on the throttle, or sends the app to the background mid-press, the release never arrives. The car then comes back still accelerating, braking or turning. Going to the background also leaves the game running with no pause screen. Held controls should be let go whenever play stops, and backgrounding during play should open the pause screen. That automatic pause must never trigger an interstitial ad.

Right now the presenter passes every held control straight through to the input system. A Left or Right event sets `InputSystem.inputSystem.left` or `.right` to the parsed flag. Brake goes through `SetBrakeState` to `InputSystem.inputSystem.Brake(flag)`, and Throttle goes through `SetThrottle` to `Accel(flag)`. The presenter keeps no state of its own for the controls, so a control is released only when the view sends the matching "False" event. That is the whole problem. Whenever something interrupts the press before the finger lifts, the input system keeps the last value it was given.

There are three such interruptions in this class. The first is the Pause case. It calls `HidePanel()`, shows the pause panel through `SingleMono<PauseViewPresenter>.Instance.ShowPanel()` and maybe an interstitial, but it does not touch the input system. If a second finger is still on the throttle when Pause is pressed, the pointer-up probably goes nowhere, because the panel that owns the button has just been hidden. When the player resumes, `Accel(true)` is still in effect. The second is Retry. It calls `GameMgr.Instance.Retry()` with whatever is held still held. The input system is probably shared across the retry, so a stuck brake or steer can carry into the new attempt. The third is the app going to the background. The class does not react to that at all, so there is no pause screen, and any press in progress when the app leaves is never released.

Here is a concrete case. The player holds the throttle, so the last Throttle event was "True" and `Accel(true)` was called. Then the player presses the home button. Under the present lines nothing happens in this class. When the app returns, `Time.timeScale` is still 1.0, the game panel is still up, and the car is still under throttle with nobody touching the screen. Under the new lines, the backgrounding callback sees that play is running and that no pause is in progress. It releases the throttle with `Accel(false)`, hides this panel and shows the pause panel exactly as the button would. It also skips the ad counter, so `showCount` stays where it was.

To make the release possible, the presenter has to know what is held. I will track four booleans, one each for left, right, brake and throttle. `UseLeftController`, `UseRightController`, `SetBrakeState` and `SetThrottle` will record the flag in them before forwarding it, so the tracking stays in one spot per control. A single release routine then calls each setter with false, but only for controls that are actually held. I am deliberately not calling `Brake(false)` and `Accel(false)` unconditionally. I do not know what those input-system methods do on a redundant release, and they may have side effects. A release that only undoes real presses is the safer contract. It also means the release routine never touches `InputSystem.inputSystem` unless a press already went through it, so nothing new depends on that object existing early.

The pause logic currently lives inline in the switch. I will move it into its own method that takes a flag saying whether the player asked for the pause. Both the Pause event and the backgrounding callback can then share one path: release held controls, hide this panel, show the pause panel. Only a pause the player asked for goes on to increment `showCount` and possibly call `Mad.Instance.ShowInterstitial(null)`. That split matters. An interstitial that fires because the app was backgrounded would pop up the moment the player comes back, and it would count toward a cadence meant for deliberate pauses. The existing comments about the static counter and the 2nd, 5th, 8th pause cadence move with the code, and they stay true for player pauses. The click sound needs no change. It is still played from `Execute` only for Pause, Retry and NextCam events, so an automatic pause, which does not go through `Execute`, stays silent. That is the right behaviour.

For the platform hooks I will use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. The presenter derives from `ViewPresenterMono`, which is probably a MonoBehaviour since it is reached through `SingleMono`, so these messages should arrive without extra wiring. I still need to check that the base class does not already declare methods with these names. The two hooks get different jobs. Going to the background releases held controls and, if play is running, opens the pause screen. Losing focus only releases held controls. On desktop and in the editor, focus moves constantly, and forcing the pause panel every time someone clicks another window would be hostile. A press that loses its pointer-up through a focus change still has to be let go, though.

Two guards decide whether backgrounding opens the pause screen. The first is `GameMgr.Instance.GameState == GameState.PLAY`, which this class already sets in `ShowPanel`, so a results or other screen should not get a pause panel on top of it. The second is a new paused flag on the presenter. The pause method sets it, and `ShowPanel` clears it right next to the existing `GameState = GameState.PLAY` line, because resuming probably comes back through `ShowPanel`. The flag also covers an interstitial that the player's own pause has just opened. On some platforms a full-screen ad sends the app a pause message. Without the flag, that message could run the pause flow a second time while the pause panel is already up.

I am keeping the paused check out of the player's own Pause path on purpose. If `ShowPanel` is not the resume path for some flow I have not traced, the flag could stay true. If the button path honoured it, the Pause button would then silently stop working. As things stand, the worst a stale flag can do is skip an automatic pause, which is a much milder failure. When the automatic pause is skipped, the backgrounding hook still releases held controls, so the stuck-input part of the fix does not depend on the flag at all.

Retry gets a release call just before `GameMgr.Instance.Retry()`. A press still active at that moment has no meaning in the next attempt, and releasing before the retry means the retry logic starts from a clean input state.

There are a few edge cases to think through. If the player presses Pause with nothing held, the release routine does nothing and the pause behaves exactly as today, including the ad cadence. If left and throttle are both held when the app is backgrounded, both are released, one after the other, before the panel swap. A release event that arrives from the view after we have already released a control just sets an already-false flag and forwards false again, which matches what the view would have sent anyway. If `HidePanel` deactivates this GameObject, the Unity messages stop reaching the presenter while it is hidden. That is fine, because a hidden game panel means play is already not running here.

The `Debug.Log(0)` in `SetBrakeState` stays where it is. It is not part of this task, and the release routine going through `SetBrakeState` only means that log also fires on a forced brake release. No public signature changes. `SetBrakeState`, `SetThrottle`, `UpdateFull`, `UpdateMissionNum` and `ShowPanel` keep their names and parameters, and the `GameViewEvent` enum is untouched, so the view can keep sending `GameViewEvent.Pause.ToString()` through `OnSendMessage`. `GameMgr` can keep calling `UpdateFull` with the car's fuel.

A test should pin down four things. First, after a Throttle "True" event and then a Pause event, the input system's last accel call is false. Second, a backgrounding message during play shows the pause panel but leaves `showCount` unchanged. Third, a second backgrounding message while already paused does nothing. Fourth, a focus loss releases held controls without hiding the game panel. A fifth check covers the Retry case: with left held, a Retry event leaves `InputSystem.inputSystem.left` false before the retry starts.

@@ -9,6 +9,17 @@
 public class GameViewPresenter : ViewPresenterMono<GameViewPresenter,GameView>
 {
     static int showCount = 0;
+
+    // Held controls as last reported by the view. A press that is still held when play is
+    // interrupted never receives its release event, so these are released by hand whenever
+    // the game stops taking input from this panel.
+    bool leftHeld;
+    bool rightHeld;
+    bool brakeHeld;
+    bool throttleHeld;
+
+    // True from the moment the pause panel takes over until this panel is shown again.
+    bool paused;
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -48,21 +59,13 @@
                 InputSystem.inputSystem.ToggleReversing();
                 break;
             case GameViewEvent.Pause:
-                HidePanel();
-                SingleMono<PauseViewPresenter>.Instance.ShowPanel();
-
-                // The counter is static, so it keeps counting across scene reloads.
-                showCount++;
-
-                // Shows an interstitial on the 2nd, 5th, 8th pause and so on (count % 3 == 2).
-                if (showCount % 3 == 2)
-                {
-                    Mad.Instance.ShowInterstitial(null);
-                }
-
+
+                EnterPause(true);
                 break;
             case GameViewEvent.Retry:
 
+                // A control still held when retrying has no meaning in the next attempt.
+                ReleaseHeldControls();
                 GameMgr.Instance.Retry();
 
                     break;
@@ -108,6 +111,7 @@
     void UseRightController(bool flag)
     {
 
+        rightHeld = flag;
         InputSystem.inputSystem.right = flag;
 
     }
@@ -115,6 +119,7 @@
     void UseLeftController(bool flag)
     {
 
+        leftHeld = flag;
         InputSystem.inputSystem.left = flag;
 
     }
@@ -123,6 +128,7 @@
     {
 
         Debug.Log(0);
+        brakeHeld = flag;
         InputSystem.inputSystem.Brake(flag);
 
     }
@@ -130,6 +136,7 @@
 
     public void SetThrottle(bool flag)
     {
+        throttleHeld = flag;
         InputSystem.inputSystem.Accel(flag);
 
     }
@@ -156,6 +163,7 @@
         base.ShowPanel();
 
         GameMgr.Instance.GameState = GameState.PLAY;
+        paused = false;
         // Pause sets the time scale to 0, so showing the game panel restores normal speed.
         Time.timeScale = 1.0f;
         UpdateMissionNum(PlayerManager.Instance.player.curLevel);
@@ -175,6 +183,95 @@
     public void UpdateFull(float f)
     {
         ViewComponent.UpdateImgFull(f);
+    }
+
+    /// <summary>
+    /// Hands the screen over to the pause panel. Only a pause the player asked for counts
+    /// towards the interstitial, so sending the app to the background never shows an ad.
+    /// </summary>
+    /// <param name="byPlayer">True when the pause button was pressed.</param>
+    void EnterPause(bool byPlayer)
+    {
+        paused = true;
+
+        // The pause panel takes over the screen, so any press on this panel can no longer
+        // be released by the view.
+        ReleaseHeldControls();
+
+        HidePanel();
+        SingleMono<PauseViewPresenter>.Instance.ShowPanel();
+
+        if (!byPlayer)
+        {
+            return;
+        }
+
+        // The counter is static, so it keeps counting across scene reloads.
+        showCount++;
+
+        // Shows an interstitial on the 2nd, 5th, 8th pause and so on (count % 3 == 2).
+        if (showCount % 3 == 2)
+        {
+            Mad.Instance.ShowInterstitial(null);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every control that is still held, as if the view had sent its release.
+    /// Controls that are not held are left alone.
+    /// </summary>
+    void ReleaseHeldControls()
+    {
+        if (leftHeld)
+        {
+            UseLeftController(false);
+        }
+
+        if (rightHeld)
+        {
+            UseRightController(false);
+        }
+
+        if (brakeHeld)
+        {
+            SetBrakeState(false);
+        }
+
+        if (throttleHeld)
+        {
+            SetThrottle(false);
+        }
+    }
+
+    /// <summary>
+    /// Going to the background during play opens the pause panel, so the player comes back
+    /// to a stopped game instead of a running one.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        if (paused || GameMgr.Instance.GameState != GameState.PLAY)
+        {
+            ReleaseHeldControls();
+            return;
+        }
+
+        EnterPause(false);
+    }
+
+    /// <summary>
+    /// Losing focus only releases held controls; the pointer-up for them will not arrive.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeldControls();
+        }
     }
 
 
